The converter that draws a separator on the first navigation item that is not a root item always returns the same border: a one-pixel line on top. A view that needs a thicker line, or a line on another side, cannot reuse it. Let a binding choose that border through its converter parameter, given either as a thickness or as text in the usual XAML thickness syntax, read the same way in every culture. Bindings with no parameter, a blank one or one of another type keep today's line. Text that is not a valid thickness should raise an error.

Convert answers two questions at once: whether the item is the first one that is not a root navigation item, and what border that item gets. The first answer depends on the data. The second is a literal, new Thickness(0, 1, 0, 0), sitting inside the branch where the current element equals the item. The parameter argument reaches the method but is documented as not used, so whatever a binding puts there has no effect.

That makes the class less reusable than its name suggests. Finding the first item that is not a root has nothing to do with how thick the line is or which side it is on, yet a view wanting a two-pixel line at the bottom would need a second converter with the same search and a different literal. The converter parameter is the ordinary WPF place for this kind of per-binding choice, and the signature already carries it.

I considered a settable property on the converter instead. That would work, but each look would need its own resource instance, and an instance shared between views would carry one setting for all of them. Passing a third bound value is worse, because the method expects exactly two values and returns no border for anything else. The parameter leaves that contract alone and keeps the converter stateless, so one instance can serve several views.

Two forms of parameter are worth accepting. A Thickness arrives when the XAML uses a resource or object element syntax, and it can be returned unchanged. Plain attribute text arrives as a string, and for that I want the framework's own ThicknessConverter, not a hand-written split on commas. It gives the text the meaning XAML authors already know: four numbers are left, top, right and bottom, two are horizontal and vertical, and a single number applies to all sides. So "2" means a full frame two units wide, not a two-unit top line, which the parameter documentation should make easy to infer by referring to the XAML syntax.

Culture needs care here. Convert receives a culture from the binding, and handing it to the parser would be a mistake: where the comma is the decimal separator, "0,1,0,0" no longer reads as four sides. The parameter is source text written by a developer, not user input, so I parse it invariantly and leave the culture argument unused, as its documentation already says.

Take a collection of one root item followed by A and B, with the parameter "0,0,0,2". Today A gets 0, 1, 0, 0 because the text is ignored; afterwards A gets 0, 0, 0, 2. B gets a zero thickness in both cases, since the parameter is only consulted once the match has succeeded. With a null parameter, A still gets 0, 1, 0, 0, now taken from a named default.

A blank string is treated like no parameter, and so is an object of any other type, which keeps today's result for both. Malformed text such as "abc" is different: it produces the default line now and will throw from the framework parser when the matching item is converted. I prefer that to a silent fallback, because a typo in the markup would otherwise look like a converter that ignores its setting. A binding that already passes unrelated text would be affected, so the existing bindings still have to be checked for that, though such a parameter is improbable given that it does nothing.

The documentation has to follow, since both the parameter description and the return description would otherwise be false, as would the comment promising a one-pixel top line. Tests should pin the default for null, blank and foreign-typed parameters, a Thickness passed through, and four-number text under a culture with a decimal comma. They should also check that a later item stays at zero even when a parameter is set, and that malformed text throws for the matching item.

@@ -12,6 +12,15 @@
 
     public class FirstItemBorderThicknessConverter : IMultiValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The border used when the binding asks for no other one: a one-pixel line at the top.
+        /// </summary>
+        private static readonly Thickness DefaultBorder = new Thickness(0, 1, 0, 0);
+
+        #endregion
+
         #region Miscellaneous Methods
 
         /// <summary>
@@ -19,10 +28,12 @@
         /// </summary>
         /// <param name="values">Values: the collection and the item to check</param>
         /// <param name="targetType">not used</param>
-        /// <param name="parameter">not used</param>
+        /// <param name="parameter">optional border for the first item that is no root navigation item: a
+        /// Thickness, or text in the XAML thickness syntax such as "0,0,0,2". If it is missing, blank or of
+        /// another type, the border is a one-pixel line at the top.</param>
         /// <param name="culture">not used</param>
-        /// <returns>A thickness with a value only for the top attribute, if it's the first item that is no root
-        /// navigation item. This is equivalent to a line at the top.</returns>
+        /// <returns>The border chosen by the parameter, if it's the first item that is no root navigation item.
+        /// Otherwise a thickness of zero.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects exactly two values. Anything else gives no border.
@@ -44,10 +55,10 @@
                 { }
 
                 // When every item is a root item, or the collection is empty, no item gets a
-                // border. Only the first non-root item gets the one-pixel
-                // top line. Items are compared by reference.
+                // border. Only the first non-root item gets the border chosen
+                // by the parameter. Items are compared by reference.
                 if (hasItem && enumerator.Current == item)
-                    return new Thickness(0, 1, 0, 0);
+                    return GetFirstItemBorder(parameter);
 
                 return new Thickness(0);
             }
@@ -55,6 +66,24 @@
             {
                 (enumerator as IDisposable)?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Determines the border of the first non-root item from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, may be null</param>
+        /// <returns>The requested thickness, or the default border if none is requested.</returns>
+        private static Thickness GetFirstItemBorder(object parameter)
+        {
+            if (parameter is Thickness thickness)
+                return thickness;
+
+            // The text comes from XAML, where commas separate the sides, so the culture of the
+            // binding must not take part. Text that is no valid thickness throws.
+            if (parameter is string text && !string.IsNullOrWhiteSpace(text))
+                return (Thickness)new ThicknessConverter().ConvertFromInvariantString(text);
+
+            return DefaultBorder;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
